CreateBulkFastConfig runs several optional steps: change status, print, close with a payment, then fiscalize or print the total. Each step is wrapped in its own hand-written try/catch that sets a tri-state flag, and the copies have drifted apart. The print step swallows its error with an empty catch while the others record false, and the braces and layout differ from step to step. Give every guarded step one shared way of recording its outcome, so adding or changing a step is harder to get wrong. The response body must stay exactly as it is today.

CreateBulkFastConfig is the only action in this controller that does more than pass values through. It reads a FastConfigModel from the body and can run up to five steps, depending on its flags: create items, change status, print, close the order with a payment, and then either fiscalize or print the total. Each step has a bool? local that starts as null and ends up in an anonymous response object as ItemsCreated, ChangedStatus, CLOrder, Fiscaled or PrintedTotal. The print outcome is kept in a local called printed, but that local never goes into the response.

Every guarded step repeats the same shape. There is a try around the real call, followed by an assignment of true or of the call's result. Then a catch assigns false. The ChangeStatus, CloseOrder, Fiscal and PrintTotal branches each spell this out on their own, which costs about eight lines per step before the real work begins. The copies are also not quite the same. The close block uses `try{` and `}catch{`, while the Fiscal and PrintTotal blocks use the usual brace layout. The print block is `try { ... } catch { }`, so a failure leaves printed at null rather than false. Anyone adding another step has to copy one of these variants and keep the flag logic straight by hand, and that is where a forgotten catch would break the step order.

The shared rule is easy to state. A requested step reports its own bool result when it finishes and false when it throws, and a throw never stops the steps after it. For steps that produce nothing, such as Fiscal or the status update, "its own result" just means true. That fits a single private static helper taking a Func<bool>: call it inside a try, return its value, and return false from a bare catch. A bare catch matches what every current catch does. None of them filters on exception type, and none of them logs anything.

I use Func<bool> alone rather than also adding an Action overload. A lambda such as `() => _service.Fiscal(salesOrderId)` could bind to both delegate types if the service method happens to return something, and I do not want overload resolution to depend on the return type of Fiscal, which I have not checked. The void-style steps therefore use a block lambda that makes the call and then returns true. A block lambda that returns a bool cannot convert to Action, so there is no ambiguity. Print and PrintTotal already return bool, because the Print and PrintTotal actions return those calls directly, so they pass as expression lambdas.

The helper must be private. A public method on a Controller would be picked up as an action, and a private static one is not. Func lives in System, which is already imported, so no new using is needed.

ChangeStatus still assigns salesOrder, now from inside the lambda. salesOrder is a captured local set to null at its declaration, so definite assignment holds. If Update or either SalesOrderMapper.Map call throws, the assignment never runs, salesOrder stays null, and the helper returns false. For a body with ChangeStatus true and an Update that throws, the current code gives ChangedStatus false and a null salesOrder. The new code gives the same. The else branch that copies fastConfigModel.Order into salesOrder stays as it is.

The close step is the longest block. Its body already sits at the indentation a lambda body would have, so only the frame needs to change. The `try{` opener becomes the start of a TryStep call that assigns CloseOrder, and the `CloseOrder = true; }catch{ CloseOrder = false; }` tail becomes `return true;` and the end of the lambda. Building the SalesOrderFetchModel and the Payment, the `_service.Close(saleorder, payment, null, filter, false)` call, and the assignment of its result to CloseItem all stay word for word. CloseItem is a captured local, so the assignment still reaches the response. If Close throws, the assignment is skipped and CloseItem keeps its empty initial object, just as now. The existing comment says a failed status change leaves salesOrder null, so reading TableId throws and CLOrder is reported as false. That remains true, because the helper turns that NullReferenceException into false.

For Fiscal and PrintTotal, the if / else-if structure stays, so Fiscal still takes precedence. Take a body with both Fiscal and PrintTotal true, where Fiscal throws. Today that gives Fiscaled false and PrintedTotal null, and after the change it gives the same, because the else branch never runs. Now take a body with only PrintTotal, where the service returns false. PrintedTotal is false both before and after. If the service throws, PrintedTotal is false in both versions too. The target-typed `new() { salesOrderId }` argument now sits inside a lambda. It still takes its type from the PrintTotal parameter, just as it does today when the same expression is passed directly to _service.PrintTotal.

Print is the one step whose internal behaviour shifts. A thrown print now leaves printed at false where it used to stay null. printed is never read and is not part of the anonymous response, so no caller can see the difference. Later steps still run after a print failure, which is the one thing the old empty catch guaranteed. I update the comment over that call so it no longer talks about swallowing, and it now says outright that the print outcome is not reported.

Item creation stays outside the helper on purpose. Today `_salesOrderItemService.CreateBulk` has no try, so a failure there ends the request with an error rather than reporting ItemsCreated false. Wrapping it would change what clients receive. It would also let the close step run with a null items list after a failed item save, which is a business decision and not a refactor. It stays as it is.

The tri-state comment at the top of the action is slightly wrong even now. It says false means the step threw, but PrintedTotal can be false just because the service returned false. With every guarded step going through the helper, I rewrite the comment to describe the real rule. Null means the step was not requested. Otherwise the flag holds the step's result, true on completion or whatever the print returned, and false when it threw. ItemsCreated is the exception, because it can never be false. The example about a Fiscal-only body still holds and stays.

I considered two alternatives. The first was to pull the close request construction into its own method. That would move about twenty lines without removing any duplication, since the order and the payment share only salesOrderId and TableId. The second was to make the helper write the flag through a ref or out parameter. Captured locals cannot be passed by ref into a lambda-driven helper in a way that reads well, and returning the bool and assigning it at the call site keeps each step to one visible assignment of its flag. The order of the steps, the arguments each service call receives, and the shape and property names of the returned object all stay as they are.

Tests should pin down the response flags for each combination. A body with no flags set should give every flag null and CloseItem as an empty object. Each guarded step should show true when its service call succeeds and false when it throws, and later steps should still run after an earlier one throws. For example, with CloseOrder and Fiscal both set and Close throwing, CLOrder should be false and Fiscaled true. Fiscal should take precedence over PrintTotal. A failing ChangeStatus followed by CloseOrder should give CLOrder false, because salesOrder is null. A failure in CreateBulk should still propagate out of the action.

@@ -58,6 +58,23 @@
             _contextScreenMirror = contextScreenMirror;
         }
 
+        /// <summary>
+        /// Runs one optional step of CreateBulkFastConfig and turns its outcome into the flag the
+        /// response reports: the step's own result when it completes, false when it throws, so a
+        /// failing step never stops the steps after it.
+        /// </summary>
+        private static bool TryStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [HttpGet("table/{tableId}/{filter}/{employeeId}")]
         [Authorize(Policy = "salesorders.read")]
         public IEnumerable<SalesOrderModel> Search([FromRoute] Guid tableId, Guid employeeId, int filter)
@@ -159,8 +176,10 @@
                                             [FromRoute] DocumentStatus statusPayment,
                                             bool staffFlag = false)
         {
-            // Each outcome flag is tri-state: null means the step was not requested, true that it
-            // ran, false that it threw. For example, a body requesting only Fiscal yields Fiscaled
+            // Each outcome flag is tri-state: null means the step was not requested; otherwise it
+            // holds the step's result (true when it completed, or what the print returned for
+            // PrintedTotal) and false when it threw. ItemsCreated is never false, since a failure
+            // there ends the request. For example, a body requesting only Fiscal yields Fiscaled
             // true or false while ItemsCreated, ChangedStatus, CLOrder and PrintedTotal stay null.
             bool? itemsCreated = null;
             bool? statusChanged = null;
@@ -185,17 +204,13 @@
 
             if (fastConfigModel.ChangeStatus)
             {
-                try
+                //Alterando o Status
+                // On failure salesOrder stays null.
+                statusChanged = TryStep(() =>
                 {
-                    //Alterando o Status
                     salesOrder = SalesOrderMapper.Map(_service.Update(salesOrderId, SalesOrderMapper.Map(fastConfigModel.Order)), _mapper);
-                    statusChanged = true;
-                }
-                catch
-                {
-                    // On failure salesOrder stays null.
-                    statusChanged = false;
-                }
+                    return true;
+                });
             }
             else
             {
@@ -204,16 +219,16 @@
                 salesOrder = fastConfigModel.Order;
             }
 
-            if (fastConfigModel.Print) {
-                try {
-                    // Prints without the total and with delivery type 0; any exception is
-                    // swallowed so the later steps still run.
-                    printed = _service.Print(salesOrderId, printTotal: false, deliverytype: 0, staffFlag);
-                } catch { }
+            if (fastConfigModel.Print)
+            {
+                // Prints without the total and with delivery type 0; a failure is recorded as
+                // false so the later steps still run. The print outcome is not part of the response.
+                printed = TryStep(() => _service.Print(salesOrderId, printTotal: false, deliverytype: 0, staffFlag));
             }
             
             if (fastConfigModel.CloseOrder) { 
-                try{
+                CloseOrder = TryStep(() =>
+                {
                     // The close request is built mostly from route values: status from
                     // statusPayment, the damage flag, the spot from the body and the table from
                     // salesOrder. If the status change above failed, salesOrder is null here,
@@ -243,38 +258,25 @@
                     // Close action; the service's result becomes CloseItem.
                     var closed = _service.Close(saleorder, payment, null, filter, false);
                     CloseItem = closed;                
-                    CloseOrder = true;
-                }catch{
-                    CloseOrder = false;
-                }
+                    return true;
+                });
             }
 
             // Fiscal and PrintTotal exclude each other: when Fiscal is set, PrintTotal is skipped
             // even if it was requested.
             if (fastConfigModel.Fiscal)
             {
-                try
+                //Fiscalizando o order
+                fiscal = TryStep(() =>
                 {
-                    //Fiscalizando o order
                     _service.Fiscal(salesOrderId);
-                    fiscal = true;
-                }
-                catch
-                {
-                    fiscal = false;
-                }
+                    return true;
+                });
             }
             else if (fastConfigModel.PrintTotal)
             {
-                try
-                {
-                    //PrintTotal
-                    totalPrinted = _service.PrintTotal(new() { salesOrderId });
-                }
-                catch
-                {
-                    totalPrinted = false;
-                }
+                //PrintTotal
+                totalPrinted = TryStep(() => _service.PrintTotal(new() { salesOrderId }));
             }
 
 
